The compose window accepts drawing settings through SetDrawParameter (opacity, font, text color, border color, gradient on or off, and two background colors), but none of them has any effect. The form fills itself with its transparency key color, so the window has no visible background or border and never matches the main bar's look. The window should draw itself from those settings. That means a background filled with the gradient or a solid color, a border, the requested opacity, and the count label in the given font and color. The over-limit warning colors stay. New settings should show as soon as they are passed in.

SetDrawParameter copies seven values into fields, and the field initializers give defaults for them: opacity 75, a bold 10.25 point font, white text, a blue border, gradation on, and black to dark blue. Nothing else in the class reads those fields. UpdateLabelAndButton ends with this.Invalidate(), so a repaint is asked for on every keystroke, but the form has no painting code of its own. It paints only its BackColor, which the constructor sets to Color.Green, and that color is also the TransparencyKey. The whole client area is therefore the key color, and the window's own surface is see-through. Only the child controls show. The main form calls SetDrawParameter with its own values after it creates this window and calls AutoResize on it, so it clearly expects the window to follow them.

The cause is simple. The parameters are stored and never applied. I want to fix that in three ways. The form should paint a background and border from the fields. The opacity and font should be pushed onto the form and label. SetDrawParameter should re-apply everything at once, so a later call changes what is on screen without the caller having to do anything more.

For painting I override OnPaint and do not hook a Paint event. An event would mean touching designer wiring I would rather leave alone, and the override keeps the whole feature inside this class. I call base.OnPaint first so any Paint handlers still run. Then I fill a shape with either a vertical LinearGradientBrush from backColor1 to backColor2, when gradation is true, or a SolidBrush of backColor1 when it is false. After that I stroke the same shape with a Pen of borderColor. The brush, pen and path are all disposable, so each sits in a using block, as a paint handler called this often needs.

The transparency key is the reason I paint a rounded shape and not the plain client rectangle. If I filled the whole client area, no green would be left and the key would do nothing. With a rounded path, only the four corners stay green, and the key turns exactly those corners see-through. The borderless window then looks like a rounded panel. I keep the Graphics default smoothing, which does not anti-alias. If the edges were anti-aliased, the pixels along the curve would be blends of green and the fill color, and they would show as a green fringe because they no longer match the key exactly. I update the constructor comment about the key color to say this, because as it stands it describes the whole area being see-through.

The rounded path comes from a small static helper that adds four quarter arcs and closes the figure. The radius is 6, capped at half the smaller side of the rectangle. GraphicsPath.AddArc does not accept a zero-sized box, so when the cap drives the radius to 0 the helper adds a plain rectangle. For example, a client area 497 wide and 3 high gives a rectangle of 496 by 2. The radius becomes min(6, 1) = 1, and the arcs have a 2-pixel diameter. A client area 1 pixel tall gives a rectangle height of 0, and OnPaint returns before it builds anything.

The rectangle is one pixel smaller than ClientSize in each direction so the right and bottom border lines fall inside the client area. I return early when that width or height is zero or less. This also protects the LinearGradientBrush, which throws for an empty rectangle. I build that brush from ClientRectangle and not from the inset rectangle, and once the guard passes, ClientRectangle is at least 2 by 2.

AutoResize changes Width and Height. A resize alone does not repaint the whole client area, so a gradient and rounded border would leave stale strips behind. Setting ResizeRedraw in the constructor makes every size change a full invalidate. I also set DoubleBuffered. UpdateLabelAndButton invalidates the form on every text change, and without buffering the gradient fill would flicker while the user types.

The opacity field is probably a percentage, given the default of 75 and the range a settings screen would offer. I apply it as Form.Opacity of opacity / 100.0, first clamped to the range 0 to 100 so a stray value from saved settings cannot produce something odd. This class never sets Opacity itself today, so with the default of 75 the window goes from fully opaque (as far as this code is concerned) to 0.75. Callers will notice that. It is the point of the parameter, and the task says so. Layered windows allow opacity and a transparency key together, so both keep working.

The font and text color go on the count label. label1.Font takes textFont. If a caller passes null, the control falls back to its parent font, which is acceptable. The label also gets BackColor Color.Transparent, so it shows the painted background behind it and not a gray box. A transparent label asks its parent to paint the background and foreground behind it, so it picks up the gradient from OnPaint. Whether the label is AutoSize in the designer still has to be checked. If it is not, a much larger font could clip the digits.

The text color causes a conflict, because UpdateLabelAndButton already colors the label. It uses Red below zero, DarkRed under 20, and SystemColors.WindowText otherwise. The warning colors must stay because they carry meaning. So I replace only the two WindowText assignments for label1, in the empty-text branch and the normal branch, with textColor. The text box keeps SystemColors.WindowText, because it has its own background and the caller's white text color would be unreadable there.

As an example, 50 characters give a count of 90. Today the label shows 90 in WindowText. Afterwards it shows 90 in textColor, white by default, on the dark gradient. With 130 characters the count is 10, and both label and text box are DarkRed before and after. With 150 characters they are Red with the button disabled, also unchanged.

To keep one path for applying settings, I add a private method that sets Opacity and the label font and then calls UpdateLabelAndButton. That call recolors the label with the current textColor and already invalidates, so the background repaints with the new colors too. The constructor calls the method after the label's BackColor is set, so the defaults take effect before any SetDrawParameter call. SetDrawParameter calls it after storing the seven values. UpdateLabelAndButton also sets the button's enabled state from the text length. That is harmless here, because the result is the same as the text already implies, and SetDrawParameter is not called in the middle of a post.

I also extend the header comment, because it describes the window's behavior and would otherwise leave out the painting. The new import of System.Drawing.Drawing2D is needed for GraphicsPath, LinearGradientBrush and LinearGradientMode. Nothing public changes shape. The constructor, SetDrawParameter and AutoResize keep their signatures, so the main form's calls and the test that reads the field by name keep compiling. The test that builds the form with an API object still gets a working form, now with Opacity set.

A test should pin down a few things. After construction, Opacity is 0.75 and the label has the default font. After SetDrawParameter with opacity 40 and a given color, Opacity is 0.4, and with text of normal length the label's ForeColor equals that color while the text box stays WindowText. An opacity of 150 comes out as 1.0. With 150 characters the label stays Red no matter what textColor is. One case worth calling out: if a caller passes Color.Green exactly as a background color, the fill matches the key and turns see-through. That follows from the existing key choice, and I am leaving it as it is.

@@ -4,9 +4,12 @@
  * text through the TwitterApi passed to the constructor. On success it clears the text and hides
  * the window; on failure it shows a tooltip or message box, and then it recounts either way.
  * Escape hides the window, and AutoResize fits it to a given rectangle.
+ * The window paints a rounded background from the drawing parameters (gradient or solid fill,
+ * border, opacity, and the count label's font and color); only its green corners stay see-through.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -25,8 +28,16 @@
 			twitterApi = api;
 			this.BackColor = Color.Green;
 			// Making the backing color the transparency key makes any area painted green
-			// see-through.
+			// see-through; OnPaint covers everything but the rounded corners, so only those
+			// corners stay see-through.
 			this.TransparencyKey = Color.Green;
+			// Repaint the whole background when the size changes (AutoResize), and buffer it so
+			// the gradient does not flicker while typing.
+			this.ResizeRedraw = true;
+			this.DoubleBuffered = true;
+			// The count label shows the painted background behind it.
+			this.label1.BackColor = Color.Transparent;
+			ApplyDrawParameters();
 			// These are read after InitializeComponent, so they hold the designer size that
 			// AutoResize tries to restore.
 			this.originalWidth = this.Width;
@@ -51,6 +62,7 @@
 			this.gradation = gradation;
 			this.backColor1 = backColor1;
 			this.backColor2 = backColor2;
+			ApplyDrawParameters();
 		}
 		/// <summary>
 		/// These defaults stay until SetDrawParameter replaces them.
@@ -66,6 +78,18 @@
 		bool gradation = true;
 		Color backColor1 = Color.Black;
 		Color backColor2 = Color.DarkBlue;
+
+		/// <summary>
+		/// Applies the opacity and the label font and color, and repaints the background.
+		/// </summary>
+		void ApplyDrawParameters()
+		{
+			// opacity is a percentage; it is kept within 0 to 100.
+			this.Opacity = Math.Max(0, Math.Min(100, this.opacity)) / 100.0;
+			this.label1.Font = this.textFont;
+			// Recolors the label with textColor and invalidates the form.
+			UpdateLabelAndButton();
+		}
 
 		private void SimplePostForm_Load(object sender, EventArgs e)
 		{
@@ -215,13 +239,13 @@
 			}
 			else if (count == 140)
 			{
-				this.label1.ForeColor = SystemColors.WindowText;
+				this.label1.ForeColor = this.textColor;
 				this.textBox1.ForeColor = SystemColors.WindowText;
 				this.button1.Enabled = false;
 			}
 			else
 			{
-				this.label1.ForeColor = SystemColors.WindowText;
+				this.label1.ForeColor = this.textColor;
 				this.textBox1.ForeColor = SystemColors.WindowText;
 				this.button1.Enabled = true;
 			}
@@ -256,5 +280,64 @@
 					break;
 			}
 		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// Stay one pixel inside the client area so the right and bottom border lines show.
+			Rectangle rect = new Rectangle(
+				0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+			if (rect.Width <= 0 || rect.Height <= 0) return;
+
+			// The default smoothing mode keeps the edges hard, so no pixel along the corners is
+			// blended with the green transparency key.
+			using (GraphicsPath path = CreateRoundedPath(rect, 6))
+			{
+				if (this.gradation)
+				{
+					using (LinearGradientBrush brush = new LinearGradientBrush(
+						this.ClientRectangle,
+						this.backColor1,
+						this.backColor2,
+						LinearGradientMode.Vertical
+					))
+					{
+						e.Graphics.FillPath(brush, path);
+					}
+				}
+				else
+				{
+					using (SolidBrush brush = new SolidBrush(this.backColor1))
+					{
+						e.Graphics.FillPath(brush, path);
+					}
+				}
+				using (Pen pen = new Pen(this.borderColor))
+				{
+					e.Graphics.DrawPath(pen, path);
+				}
+			}
+		}
+
+		static GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
+		{
+			GraphicsPath path = new GraphicsPath();
+			// A radius larger than half the shorter side would make the arcs overlap.
+			radius = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2);
+			if (radius <= 0)
+			{
+				path.AddRectangle(rect);
+				return path;
+			}
+			int diameter = radius * 2;
+			path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+			path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+			path.AddArc(
+				rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+			path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
 	}
 }
